Running a device calibration disturbs quality state that should stay put. Quality levels the engine passes through while calibrating are saved as if the player had chosen them, so closing the game midway can lose the real setting. IsFirstCalibrationDone turns false during a repeat calibration although the first one was done, and stays true after ClearInitialAutodetectQualitySettingCheck. A second start request during a calibration starts another on top.

Only the final level of a calibration should be saved, IsFirstCalibrationDone should change only on completion or clearing, and requests made during a calibration should be ignored. A failed start must not block later attempts.

The trouble comes from calibration having no state of its own. The only thing that says a calibration is in progress is m_IsFirstCalibrationDone being false, and that field is also what the public IsFirstCalibrationDone property returns. One boolean answers two questions, "has this device ever been calibrated" and "is the current test over", and a repeat calibration makes the two answers differ.

The property is the easiest place to see it. Take a player who calibrated earlier, so the field is true, and who starts another run. InternalStartQualityCalibration sets the field to false, and anyone reading the property during the test is told the first calibration never happened, while the stored value under FIRST_QUALITY_TEST_KEY is still 1. With a separate running flag, the property stays true throughout that second run, and the progress loop looks at the new flag instead.

The opposite mismatch sits in ClearInitialAutodetectQualitySettingCheck. It deletes the stored key but leaves the field alone, so the property keeps saying true after the check has been cleared. Today the next calibration happens to hide this by setting the field to false at its start. Once I stop doing that, the stale true would last through the whole new run, so clearing has to reset the field as well. That makes the property false right after the call, which is a difference callers can notice, and it is the answer that matches the storage.

The saved level is the part that hurts players most. OnQualityChange writes the engine's CurrentQuality to QUALITY_KEY every time it runs. A calibration probably moves the engine through several levels to measure them, and each move that raises the event overwrites the player's level. Say High is stored and the engine is trying Fastest when the game is closed. Under the present lines the stored level is Fastest, and the next launch restores that. Under the new lines nothing is written while the run is active, so High is still there.

I still want the trial levels to take effect on screen, because a frame rate measured at the wrong resolution would be useless. So only the write is conditional, and the resolution code above it stays as it is. The save moves into a small SaveCurrentQuality method, because it is now needed in two places: after an ordinary change, and when the test ends. It writes the same integer under the same key, so existing saved data keeps its meaning.

OnQualityTestEnd has to do that second write, otherwise the result of the calibration would be lost. It saves what the engine reports as current, the same source the old save used. I expect the engine has settled on its choice by the time it raises the event, but that order is worth checking. If it raised one last quality change after the end event instead, the running flag would already be false and OnQualityChange would save that level in the ordinary way, so both orders end with the right value.

Overlapping runs are the third symptom. Nothing in StartQualityQualibration or the coroutine refuses a second request today. Two direct starts each show the preloader, each call StartQualityCalibration(true) and each subscribe OnQualityTestEnd. When the event fires, the delegate list holds the handler twice, and removing one entry from inside the first call does not shorten the invocation already under way. The handler therefore runs twice for one test end, hiding the screen twice and, as the header describes, raising OnCalibrationCompleted twice. With the flag in place the second request does nothing and the handler runs once.

I check the flag in two spots on purpose. The check in StartQualityQualibration stops a pointless confirmation popup from appearing over a run in progress. The check at the top of the coroutine covers the popup path, where the request is accepted first and confirmed later, possibly after another run has begun. I don't set the flag when the popup opens, because a popup that goes away without confirmation would then leave calibration blocked with nothing running.

Setting the flag inside the coroutine, before its first yield, is early enough. StartCoroutine executes the body up to the first yield straight away, so a second call in the same frame already sees true. It also means the flag is never raised if Unity cannot start the coroutine at all. One small consequence is that the wait for the preloader counts as part of the run, so a quality change made in that short time is saved at the test end and not at once. I accept that, since the test is about to choose a level anyway.

A flag that refuses new starts must not get stuck. If showing the preloader gives back something that isn't a PreloaderScreen, the call to StartPreLoader throws, and without care every later request in the session would be ignored. I wrap the start in try and finally: when the test has not been started, the finally block drops the subscription and clears the flag. A finally without a catch is allowed around a yield in an iterator, and the exception still surfaces in the Unity log as it does now. Catching and swallowing it would only hide the cause.

I also put the subscription before StartQualityCalibration(true). Today the handler is attached after the call, so a test that ended during the call would go unheard, and the field would be set to false after the fact. I don't know that the engine ever ends that fast, but with the new order such an end is handled, the running flag is already false, and the progress coroutine finishes without a single pass.

The progress loop only needs a different condition. It now runs while m_IsCalibrationRunning is true and dt is below maximumExpectedCalibrationTime, so it stops on the same two occasions as before: the end of the test, or the time running out. I considered treating the time limit as the end of the run too, but the limit only governs an estimated bar, and a slow device may still be measuring. Declaring the run over there could let trial levels be saved again. If the engine never reports an end, the run stays marked as active, which is the honest description of that situation.

Callers outside a calibration should see no difference. QualityDropDown passes a level to SetQuality and CreditsScreen reads GetHardwareScalingFactor, and neither signature nor behaviour changes. The level picked in the dropdown probably reaches storage through the same quality change event, with the flag false, and so is saved at once. Stepping the scaling factor up still reapplies the resolution, though its comment has to say that the level is not saved again while a calibration is running. The header and the comments on the key and the field need the same correction.

Tests should pin down a few things. With High stored and a run active, a quality change must alter the resolution and leave the stored value alone, and the end event must store the engine's current level. The property must stay true through a repeat run and read false right after clearing. Two starts in one frame must raise OnCalibrationCompleted once, and so must a popup confirmed during a direct run. Finally, a start that throws while the preloader is being prepared must leave the next request free to proceed.

@@ -2,10 +2,11 @@
  * Singleton that links the game's quality choice to FrimaEngine.QualityManager and Unity's
  * QualitySettings. It saves the level in PlayerPrefs and shrinks the screen resolution for levels
  * below Low. Init records the starting screen size and subscribes to engine quality change events,
- * each of which runs OnQualityChange to set the resolution and save the level. SetupInitialQuality
- * restores the saved level or falls back to Fastest. Calibration can show a confirmation popup
- * first, then a preloader with a time-based progress bar. When the engine's test ends, it saves a
- * done flag, hides the preloader, removes the FPS overlay clone and raises OnCalibrationCompleted.
+ * each of which runs OnQualityChange to set the resolution and, outside a calibration, save the
+ * level. SetupInitialQuality restores the saved level or falls back to Fastest. Only one
+ * calibration runs at a time. It can show a confirmation popup first, then a preloader with a
+ * time-based progress bar. When the engine's test ends, it saves the final level and a done flag,
+ * hides the preloader, removes the FPS overlay clone and raises OnCalibrationCompleted.
  */
 using I2.Loc;
 using FrimaEngine;
@@ -34,7 +35,8 @@
     /// </summary>
     private float m_HardwareScalingFactor = 0.6f;
     /// <summary>
-    /// PlayerPrefs key holding the engine's current quality index.
+    /// PlayerPrefs key holding the engine's last settled quality index. Levels that are only tried
+    /// during a calibration are not written to it.
     /// </summary>
     private string QUALITY_KEY = "NexQualitySetting";
     /// <summary>
@@ -44,11 +46,19 @@
     private string FIRST_QUALITY_TEST_KEY = "NexFirstQualityTestDone";
 
     /// <summary>
-    /// Also cleared when a calibration starts and set when its test ends, which stops the progress
-    /// loop.
+    /// In-memory copy of the stored done flag. It is set when a calibration test ends and cleared
+    /// by ClearInitialAutodetectQualitySettingCheck. Starting another calibration does not touch
+    /// it.
     /// </summary>
     private bool m_IsFirstCalibrationDone = false;
     public bool IsFirstCalibrationDone { get { return m_IsFirstCalibrationDone; } }
+
+    /// <summary>
+    /// True from the start of a calibration until its test ends or its start fails. While it is
+    /// set, further start requests are ignored and quality changes are applied without being saved.
+    /// Clearing it stops the progress loop.
+    /// </summary>
+    private bool m_IsCalibrationRunning = false;
 
     /// <summary>
     /// Raised at the end of OnQualityTestEnd. QualityDropDown adds a handler that removes itself
@@ -122,9 +132,13 @@
         return LocalizationManager.GetTermTranslation(TextLocId, false);
     }
 
+    /// <summary>
+    /// Forgets that a calibration was done, both in PlayerPrefs and in IsFirstCalibrationDone.
+    /// </summary>
     public void ClearInitialAutodetectQualitySettingCheck()
     {
         PlayerPrefs.DeleteKey(FIRST_QUALITY_TEST_KEY);
+        m_IsFirstCalibrationDone = false;
     }
 
     /// <summary>
@@ -159,8 +173,9 @@
     }
 
     /// <summary>
-    /// Steps up by 0.05, capped at 1.0, then reapplies the resolution for the current level and
-    /// saves it again. For example, 0.95 becomes 1.0, and a further call stays at 1.0.
+    /// Steps up by 0.05, capped at 1.0, then reapplies the resolution for the current level and,
+    /// unless a calibration is running, saves that level again. For example, 0.95 becomes 1.0, and
+    /// a further call stays at 1.0.
     /// </summary>
     public void IncrementHardwareScalingFactor()
     {
@@ -200,19 +215,37 @@
             Screen.SetResolution((int)m_InitialScreenResolution.x, (int)m_InitialScreenResolution.y, true);
         }
 
-        // Saves what the engine reports as current at this point, not aQuality.
+        // Levels tried during a calibration are applied but not saved, so an interrupted run keeps
+        // the previous choice. OnQualityTestEnd saves the final level.
+        if (!m_IsCalibrationRunning)
+        {
+            SaveCurrentQuality();
+        }
+
+        Debug.Log("New screen resolution: " + Screen.width + ", " + Screen.height);
+    }
+
+    /// <summary>
+    /// Saves what the engine reports as current at this point.
+    /// </summary>
+    private void SaveCurrentQuality()
+    {
         PlayerPrefs.SetInt(QUALITY_KEY, FrimaEngine.QualityManager.Instance.CurrentQuality);
-
-        Debug.Log("New screen resolution: " + Screen.width + ", " + Screen.height);
     }
 
     /// <summary>
     /// With true, calibration starts only after the player confirms the info popup, and the
     /// preloader then omits its background blocker. With false, calibration starts at once with the
-    /// blocker.
+    /// blocker. The request is ignored, popup included, while a calibration is running;
+    /// OnCalibrationCompleted is still raised when that one ends.
     /// </summary>
     public void StartQualityQualibration(bool aShowInitialPopup = false)
     {
+        if (m_IsCalibrationRunning)
+        {
+            return;
+        }
+
         if (aShowInitialPopup)
         {
             string title = LocalizationManager.GetTermTranslation(POPUP_TITLE_LOC_ID, false);
@@ -230,21 +263,46 @@
     }
 
     /// <summary>
-    /// Waits until the preloader screen is shown, starts the engine calibration and listens for its
-    /// test end. The done flag is cleared so the progress coroutine runs until that end or its time
-    /// limit.
+    /// Waits until the preloader screen is shown, listens for the engine's test end and starts the
+    /// engine calibration. The running flag is set for the whole run, so the progress coroutine
+    /// continues until that end or its time limit. If the start fails, the flag is released so that
+    /// a later request can try again.
     /// </summary>
     private IEnumerator InternalStartQualityCalibration(bool aShowBackgroundBlocker = true)
     {
-        var showPreloaderCoroutine = ScreenManager.Instance.ShowAndGetScreen(EScreenMap.Value[EScreen.Preloader].m_Screen);
-        yield return showPreloaderCoroutine;
-
-        var preloaderScreen = showPreloaderCoroutine.Value as PreloaderScreen;
-        preloaderScreen.StartPreLoader(LocalizationManager.GetTermTranslation(CALIBRATION_PROGRESS_LOC_ID, false), false, aShowBackgroundBlocker);
-
-        FrimaEngine.QualityManager.Instance.StartQualityCalibration(true);
-        FrimaEngine.QualityManager.OnQualityTestEnd += OnQualityTestEnd;
-        m_IsFirstCalibrationDone = false;
+        // The popup may be confirmed after another calibration has already begun.
+        if (m_IsCalibrationRunning)
+        {
+            yield break;
+        }
+
+        // Set before the first yield, so a second request in the same frame already sees it.
+        m_IsCalibrationRunning = true;
+        bool isTestStarted = false;
+        PreloaderScreen preloaderScreen = null;
+
+        try
+        {
+            var showPreloaderCoroutine = ScreenManager.Instance.ShowAndGetScreen(EScreenMap.Value[EScreen.Preloader].m_Screen);
+            yield return showPreloaderCoroutine;
+
+            preloaderScreen = showPreloaderCoroutine.Value as PreloaderScreen;
+            preloaderScreen.StartPreLoader(LocalizationManager.GetTermTranslation(CALIBRATION_PROGRESS_LOC_ID, false), false, aShowBackgroundBlocker);
+
+            // Subscribed before the start, so that an early test end is not missed.
+            FrimaEngine.QualityManager.OnQualityTestEnd += OnQualityTestEnd;
+            FrimaEngine.QualityManager.Instance.StartQualityCalibration(true);
+            isTestStarted = true;
+        }
+        finally
+        {
+            // No test end will arrive for a start that threw, so the run is closed here.
+            if (!isTestStarted)
+            {
+                FrimaEngine.QualityManager.OnQualityTestEnd -= OnQualityTestEnd;
+                m_IsCalibrationRunning = false;
+            }
+        }
 
         StartCoroutine(FakeCalibrationProgression(preloaderScreen));
     }
@@ -260,7 +318,7 @@
         var startTime = Time.unscaledTime;
         var dt = 0f;
         var progressionPercent = 0f;
-        while (!m_IsFirstCalibrationDone && dt < maximumExpectedCalibrationTime)
+        while (m_IsCalibrationRunning && dt < maximumExpectedCalibrationTime)
         {
             progressionPercent = dt / maximumExpectedCalibrationTime;
             aPreloader.UpdateProgressionData(progressionPercent, null);
@@ -276,8 +334,11 @@
     private void OnQualityTestEnd(int aQuality, FrimaEngine.QualitySettings aQualitySettings)
     {
         bool forceShowCalibrationResults = false;
+        m_IsCalibrationRunning = false;
         m_IsFirstCalibrationDone = true;
 
+        // OnQualityChange saved nothing during the run, so the final level is stored here.
+        SaveCurrentQuality();
         PlayerPrefs.SetInt(FIRST_QUALITY_TEST_KEY, 1);
         
         ScreenManager.Instance.HideScreen(EScreenMap.Value[EScreen.Preloader].m_Screen);
